Views cannot work properly with a drawing's selection. ZoomSelCommand does exactly what SelectObjectCommand does: it selects, but nothing learns that a zoom is wanted. Nothing reports a changed selection either, so a panel has to poll SelectedHandles. An outside caller can only replace the selection, and passing the current selection back in empties it.

Wanted: a drawing announces which objects joined or left its selection, asks for a zoom when ZoomSelCommand leaves something selected, and lets callers extend, reduce and clear the selection. Each object should be selected only once, even if its handle is passed repeatedly.

The constructor gives both commands the same body. SelectObjectCommand and ZoomSelCommand each take a SelectObjectsByHandleParam and pass its handles to Select, and there it ends. The comment on ZoomSelCommand says that it selects the objects and zooms to them, but no line carries the zoom anywhere. Whoever executes it gets a selection and an unmoved view.

The second gap is that Select works silently. It clears _selection and refills it, and nobody is told. The class already has events for activation, closing, closed and saved, and the Haustechnik toolbar view model subscribes to those events, so events are how views follow a drawing here. The selection is the state a view most likely wants to follow, and it has no such channel. A panel showing the selected objects has to read SelectedHandles again at moments it guesses itself.

There is also a real defect in the order of the two statements in Select. SelectedHandles returns the list _selection itself, typed as IEnumerable. If a caller reads it and hands it to one of the commands, Clear empties the very sequence that AddRange is about to copy. The same happens with any lazy query built over the current selection. If the incoming sequence throws while it is being enumerated, the old selection has already gone.

Two values make this concrete. Call the handles A and B and suppose both are selected. Passing SelectedHandles back in today leaves zero handles, because the list is cleared before it is read. In the new Select the incoming handles are evaluated into a list of their own first, so the result is A, B again, the added and removed sets are both empty, and nothing is announced.

Duplicates are the smaller issue. The method just above Select turns object links into handles, and two links may well point to the same object. For A, B, A the present code stores three entries, so a count over SelectedHandles says three for two objects. I apply Distinct while evaluating, which keeps the first occurrence in its place, so the selection becomes A, B. This relies on CadHandle comparing by value, which it probably does but which still has to be checked. With reference comparison the code would still run, but repeated handles would stay and more changes would be announced than really happened.

For the notification I want more than a bare "something changed". A view that highlights objects needs to know which to highlight and which to release; otherwise every subscriber keeps its own copy of the old selection to compare against. So the event carries two sets, the handles that joined and the handles that left. Going from A, B to B, C reports C as added and A as removed. Today the same step replaces the list content and says nothing.

I compute both sets before the list is touched and materialise them, because Except is lazy and would otherwise run against the already replaced content. The list is then replaced, and only afterwards is the event raised, so a subscriber reading SelectedHandles in its handler sees the new state. If neither set has an entry, the event stays quiet. The list is still refilled in that case, so a pure change of order, from A, B to B, A, takes effect without being announced. I consider that right, since the event is about membership, and the comment on it says which objects are concerned.

The arguments need a type of their own. The obvious name SelectionChangedEventArgs already belongs to WPF, in System.Windows.Controls, and any view importing both namespaces would get an ambiguous reference. DrawingSelectionChangedEventArgs avoids that and fits next to DrawingSavedEventArgs. It is small and meaningful only together with this class, so I place it in the same file, after CadDocument.

For the zoom I could try to move a viewer directly from the command. That would tie the selection to one particular display, while a drawing may be shown by different ones. AutoCadDocument derives from CadDocument, and its view is probably moved by quite different means. The drawing knows what should be zoomed to, the display knows how, so an event asking for the zoom is the honest split. The On method that raises it is virtual, as OnDrawingClosed already is, so a provider can also act there without subscribing to itself.

The zoom command selects first and then asks for the zoom. If nothing is selected afterwards, there is no area to show, so no request goes out. The check looks at _selection after the selection event has run, which also covers a subscriber that clears the selection in its handler. If the same objects are sent twice, the second call announces no change but still asks for the zoom. That matters to a user who has scrolled away and presses the button again.

Extending, reducing and clearing become public methods, and all of them go through the one private Select. That way evaluation, removal of repeats and notification live in one place and cannot drift apart. ExtendSelection concatenates the current list with the new handles, Deselect subtracts, ClearSelection passes an empty sequence. The first two build lazy queries over _selection, which would be wrong with the present clear-first order and is safe once Select evaluates before it clears. Select itself stays private; the commands and SelectMarker remain the ways to replace the selection.

I thought about replacing the list with a fresh snapshot on every change, so that a SelectedHandles value once read never moves. It would protect a caller who changes the selection while looping over it. But someone may hold on to the returned sequence and expect it to follow the drawing, and that works today because it is always the same list. I keep the live list for that reason. The handles in the event arguments are separate lists and therefore stay stable after the event.

Existing callers notice little. Both commands accept the same parameter as before, and SelectObjectCommand keeps its line in the constructor. The visible differences are that repeated handles appear once, that the current selection survives being passed back in, and that the drawing speaks up for whoever subscribes. I update the comments on ZoomSelCommand and SelectedHandles so that they say how the zoom is passed on and where changes are announced.

Tests should pin down the transitions. From an empty selection, A, B, A gives A, B with both reported as added. B, C afterwards reports C added and A removed, and selecting B, C once more reports nothing. Passing SelectedHandles back through SelectObjectCommand leaves it intact. ZoomSelCommand asks for the zoom exactly once per execution, also with an unchanged selection, and not at all for an empty one. Extending by an already selected handle and deselecting an unknown one stay silent. A sequence that throws on enumeration must leave the previous selection as it was.

@@ -33,7 +33,7 @@
             DocumentProperties = new DocumentProperties();
             DocumentManager = new DocumentManager();
             SelectObjectCommand = new DelegateCommand<SelectObjectsByHandleParam>(parameter => Select(parameter.Selection.Objects));
-            ZoomSelCommand = new DelegateCommand<SelectObjectsByHandleParam>(parameter => Select(parameter.Selection.Objects));
+            ZoomSelCommand = new DelegateCommand<SelectObjectsByHandleParam>(parameter => SelectAndZoom(parameter.Selection.Objects));
         }
 
         #region Events
@@ -46,6 +46,17 @@
 
         public event EventHandler<DrawingSavedEventArgs> DrawingSaved;
 
+        /// <summary>
+        /// Objekte sind zur Auswahl hinzugekommen oder aus ihr entfernt worden; <see cref="SelectedHandles"/> hat
+        /// bereits den neuen Stand.
+        /// </summary>
+        public event EventHandler<DrawingSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Die Ansicht der Zeichnung soll auf die ausgewählten Objekte zoomen.
+        /// </summary>
+        public event EventHandler ZoomToSelectionRequested;
+
         #endregion
 
         #region Properties
@@ -86,12 +97,13 @@
         public ICommand SelectObjectCommand { get; private set; }
 
         /// <summary>
-        /// Wählt die Objekte mit den Handles aus und zoomt auf sie (<see cref="SelectObjectsByHandleParam"/>).
+        /// Wählt die Objekte mit den Handles aus (<see cref="SelectObjectsByHandleParam"/>) und lässt die Ansicht auf sie
+        /// zoomen (<see cref="ZoomToSelectionRequested"/>).
         /// </summary>
         public ICommand ZoomSelCommand { get; private set; }
 
         /// <summary>
-        /// Die Handles der ausgewählten Objekte.
+        /// Die Handles der ausgewählten Objekte, jedes einmal; Änderungen meldet <see cref="SelectionChanged"/>.
         /// </summary>
         public IEnumerable<CadHandle> SelectedHandles
         {
@@ -228,10 +240,53 @@
             Select(links.Select(link => new CadHandle(link.Handle)));
         }
 
+        /// <summary>
+        /// Nimmt die Objekte mit den Handles zur Auswahl hinzu.
+        /// </summary>
+        public void ExtendSelection(IEnumerable<CadHandle> handles)
+        {
+            Select(_selection.Concat(handles));
+        }
+
+        /// <summary>
+        /// Nimmt die Objekte mit den Handles aus der Auswahl heraus.
+        /// </summary>
+        public void Deselect(IEnumerable<CadHandle> handles)
+        {
+            Select(_selection.Except(handles));
+        }
+
+        /// <summary>
+        /// Hebt die Auswahl auf.
+        /// </summary>
+        public void ClearSelection()
+        {
+            Select(Enumerable.Empty<CadHandle>());
+        }
+
         private void Select(IEnumerable<CadHandle> handles)
         {
+            // Erst auswerten, dann ersetzen: die Handles können aus der Auswahl selbst stammen.
+            var selected = handles.Distinct().ToList();
+            var added = selected.Except(_selection).ToList();
+            var removed = _selection.Except(selected).ToList();
+
             _selection.Clear();
-            _selection.AddRange(handles);
+            _selection.AddRange(selected);
+
+            if (added.Any() || removed.Any())
+            {
+                OnSelectionChanged(new DrawingSelectionChangedEventArgs(added, removed));
+            }
+        }
+
+        private void SelectAndZoom(IEnumerable<CadHandle> handles)
+        {
+            Select(handles);
+            if (_selection.Any())
+            {
+                OnZoomToSelectionRequested();
+            }
         }
 
         /// <summary>
@@ -297,6 +352,16 @@
         protected internal void OnDrawingSaved(string fileName)
         {
             DrawingSaved?.Invoke(this, new DrawingSavedEventArgs(fileName));
+        }
+
+        protected internal virtual void OnSelectionChanged(DrawingSelectionChangedEventArgs e)
+        {
+            SelectionChanged?.Invoke(this, e);
+        }
+
+        protected internal virtual void OnZoomToSelectionRequested()
+        {
+            ZoomToSelectionRequested?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
@@ -399,4 +464,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Die Änderung der Auswahl einer Zeichnung (<see cref="CadDocument.SelectionChanged"/>).
+    /// </summary>
+    public class DrawingSelectionChangedEventArgs : EventArgs
+    {
+        public DrawingSelectionChangedEventArgs(IEnumerable<CadHandle> added, IEnumerable<CadHandle> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        /// <summary>
+        /// Die Handles der Objekte, die zur Auswahl hinzugekommen sind.
+        /// </summary>
+        public IEnumerable<CadHandle> Added { get; private set; }
+
+        /// <summary>
+        /// Die Handles der Objekte, die nicht mehr ausgewählt sind.
+        /// </summary>
+        public IEnumerable<CadHandle> Removed { get; private set; }
+    }
 }
